Novice guide rows can only be fetched one at a time by Id, although each row also carries a GroupId and a Key, and guide progress is reported as that pair. Anyone who needs a whole guide, the row behind a group and key, or the step after the current one has to scan the full list by hand.

Please let callers ask for these three things directly, in table order. An unknown group, pair or Id should be logged like a missing Id today, while reaching a group's last step is not an error. Existing lookups and the list must behave as they do now.

The table manager keeps two views of the guide rows: the serialized TD_NoviceGuideDataList, and a static dictionary from Id to row that Show fills from it. The only keyed question it answers is "which row has this Id". Yet every row also has a GroupId and a Key, and nothing in the manager makes use of either. They sit on the row as plain ints, and whoever cares about them has to do the matching.

That matters because a guide is a sequence, not a single row. I know that the guide manager in this program walks Instance.List with a foreach, and that it sends data.GroupId together with data.Key to the server as progress. So the pair is the identity that outlives a session, while the Id is the only identity the table can resolve. Going from a pair back to a row means a hand-written scan.

Three questions cover the need: all rows of a group, the row for a group and key, and the row that follows a given Id inside its group. I want each of them to be one call on the manager, next to GetTD_NoviceGuideData and named in the same manner. They become GetTD_NoviceGuideDataGroup, GetTD_NoviceGuideDataByKey and GetNextTD_NoviceGuideData, and all three rest on a single private helper that finds a group's rows.

The simplest alternative is to have each method loop over TD_NoviceGuideDataList on demand. I decide against it for consistency more than for speed. The Id lookup answers from rows indexed at load, and the list can be replaced through the List setter without that index noticing. If group lookups read the live list while Id lookups read the index, the next-step method could start from a row in one set and search in another. Indexing both in the same pass keeps them in agreement.

Another option would be to make the List setter rebuild the lookups. I leave that alone. Today an assignment only swaps the field, and Show reads the static instance, which need not be the object being assigned to. Rebuilding there would change what Id lookups return after an assignment, and nobody is asking for that. I would rather state the existing rule in a comment on the property, since it now covers groups too.

For order I take the order of the list, not a sort by Key. The guide manager compares data.Key with -1, so that value probably marks a step with some special treatment. Sorting by Key would then push such steps to the front of their group, away from where the table's author placed them. Table order is also what a foreach over the list already yields, so a caller moving from a scan to the group lookup sees the same sequence.

Take four rows in this order: Id 101 in group 5 with Key 1, Id 102 in group 5 with Key -1, Id 103 in group 6 with Key 1, and Id 104 in group 5 with Key 2. Under the present code, asking for 104 returns its row, but nothing can be asked about group 5. With the new lookups, group 5 gives 101, 102, 104 in that order, and group 5 with Key 2 gives 104. The step after 102 is 104, skipping 103 because it belongs to another group.

The ends of that example matter too. The step after 104 is null, because it is the last of group 5, and nothing is logged: finishing a guide is normal. The step after 999 is also null, but there the method goes through GetTD_NoviceGuideData first, so the existing message ending in id=999 is logged. A caller who passes a bad Id therefore gets the diagnosis the table already gives, with no second wording for the same fault.

Keys need not be unique inside a group as far as this class can tell, and if -1 is a marker it may well repeat. The Id dictionary can afford to throw on a duplicate, but a dictionary keyed on the pair would turn a table that loads today into one that fails. So I search the group's rows in order and return the first match. Groups should be short, which makes a linear pass cheap, and the rule is easy to state on the Key field itself.

For an unknown group I log and return an empty list from the group method, so that a foreach over the result is safe. The pair lookup returns null, as the Id lookup does. When the group exists but the key does not, the message names both numbers, because either could be the wrong one. When the group itself is missing, the helper has already logged that, and the pair lookup adds no further message.

The group method hands back a fresh list on each call. If it returned the indexed list itself, a caller removing finished steps from it would quietly damage the next-step lookup for the rest of the run, the index being static. The rows inside are still the shared objects, exactly as with the Id lookup, so I do not clone them. That also keeps reference comparison working between a row obtained by Id and the same row found in its group.

That comparison is what the next-step method depends on: it finds the current row in its group with IndexOf. GroupId is a public mutable field, so someone could change it after the load, and the row would then be looked for in a group that does not hold it. IndexOf gives -1 in that case, and adding one would wrongly yield the first step of that other group. I treat a negative index like the end of the group and return null.

Filling the index belongs in Show, inside the existing loop and straight after the Id Add. The guard there runs the loop only while the Id dictionary is empty, so groups are filled once, under the same condition, and cannot collect rows twice on a repeated call. Placing the group step after the Add keeps the failure case aligned as well: a duplicate Id still throws at the same row, and that row reaches neither map.

A test should use interleaved groups like the ones above and pin the table order, the skip over the foreign row, and the null after the last step. It should also repeat a key within one group and expect the earlier row, ask for an unknown group and expect an empty list, and clear a returned list before asking again to prove the index is untouched. Finally it should check that the Id lookup returns the same object that appears in the group.

@@ -1,7 +1,8 @@
 /*
  * Stores novice guide step rows on a prefab-loaded TD_NoviceGuideDataManage and hands them out by
- * Id. The first read of Instance loads the prefab. Show then builds a static Id-to-row dictionary
- * from TD_NoviceGuideDataList, and GetTD_NoviceGuideData consults only that dictionary. Positions,
+ * Id, by group, by group and key, or as the step that follows another one in its group. The first
+ * read of Instance loads the prefab. Show then builds two static dictionaries, Id to row and GroupId
+ * to rows, from TD_NoviceGuideDataList, and the lookups consult only those dictionaries. Positions,
  * triggers, events and start and end conditions are kept as raw strings, and nothing in this file
  * parses them.
  */
@@ -28,6 +29,10 @@
   
   public int GroupId = 0;
   
+  /// <summary>
+  /// Looked up together with GroupId. It need not be unique inside a group; the first row in table
+  /// order wins.
+  /// </summary>
   public int Key = 0;
   
   public bool Lock = false;
@@ -116,6 +121,9 @@
   
   private static Dictionary<int ,TD_NoviceGuideData> TD_NoviceGuideDatasDictionary = new Dictionary<int, TD_NoviceGuideData>();
   
+  // GroupId to the rows of that group, in the order of TD_NoviceGuideDataList.
+  private static Dictionary<int, List<TD_NoviceGuideData>> TD_NoviceGuideGroupsDictionary = new Dictionary<int, List<TD_NoviceGuideData>>();
+  
   public static TD_NoviceGuideDataManage Instance
   {
     get
@@ -135,6 +143,9 @@
     }
   }
 
+  /// <summary>
+  /// The raw rows. Assigning a new list does not rebuild the Id and group lookups.
+  /// </summary>
   public List<TD_NoviceGuideData> List
   {
     get
@@ -158,16 +169,96 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns all rows of a group in table order, or an empty list for an unknown group. The list is
+  /// a copy the caller may change; the rows in it are the shared ones.
+  /// </summary>
+  public List<TD_NoviceGuideData> GetTD_NoviceGuideDataGroup(int groupId)
+  {
+    List<TD_NoviceGuideData> rows = FindGroupRows(groupId);
+    if (rows == null)
+    {
+      return new List<TD_NoviceGuideData>();
+    }
+    return new List<TD_NoviceGuideData>(rows);
+  }
+
+  /// <summary>
+  /// Returns the first row of the group that has the given Key, or null if there is none.
+  /// </summary>
+  public TD_NoviceGuideData GetTD_NoviceGuideDataByKey(int groupId, int key)
+  {
+    List<TD_NoviceGuideData> rows = FindGroupRows(groupId);
+    if (rows == null)
+    {
+      return null;
+    }
+    foreach (var row in rows)
+    {
+      if (row.Key == key)
+      {
+        return row;
+      }
+    }
+    GameLog.Log(GameLog.GameLogType.Exception,"TD_NoviceGuideDataManage::GetTD_NoviceGuideDataByKey() data not exist groupId="+groupId+" key="+key);
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the row that follows the given Id inside its own group, in table order. The last row of
+  /// a group has no successor and gives null without a log entry.
+  /// </summary>
+  public TD_NoviceGuideData GetNextTD_NoviceGuideData(int id)
+  {
+    TD_NoviceGuideData current = GetTD_NoviceGuideData(id);
+    if (current == null)
+    {
+      return null;
+    }
+    List<TD_NoviceGuideData> rows = FindGroupRows(current.GroupId);
+    if (rows == null)
+    {
+      return null;
+    }
+    // The index is negative only if GroupId was changed after the rows were indexed.
+    int index = rows.IndexOf(current);
+    if (index < 0 || index + 1 >= rows.Count)
+    {
+      return null;
+    }
+    return rows[index + 1];
+  }
+
+  // Returns the indexed list itself, so it must not be handed to callers.
+  private static List<TD_NoviceGuideData> FindGroupRows(int groupId)
+  {
+    List<TD_NoviceGuideData> rows;
+    if (TD_NoviceGuideGroupsDictionary.TryGetValue(groupId, out rows))
+    {
+      return rows;
+    }
+    GameLog.Log(GameLog.GameLogType.Exception,"TD_NoviceGuideDataManage::FindGroupRows() group not exist groupId="+groupId);
+    return null;
+  }
+
   private static void Show()
   {
-    // Fills only an empty dictionary; since the dictionary is static, a repeated call adds nothing
-    // and the map keeps the rows from the first load.
+    // Fills both dictionaries, and only while the Id one is empty; since they are static, a repeated
+    // call adds nothing and the maps keep the rows from the first load.
     if (TD_NoviceGuideDatasDictionary.Count <= 0)
     {
       foreach (var pTD_NoviceGuideData in instance.TD_NoviceGuideDataList)
       {
         // A duplicate Id in the list makes Add throw.
         TD_NoviceGuideDatasDictionary.Add(pTD_NoviceGuideData.Id, pTD_NoviceGuideData);
+
+        List<TD_NoviceGuideData> rows;
+        if (!TD_NoviceGuideGroupsDictionary.TryGetValue(pTD_NoviceGuideData.GroupId, out rows))
+        {
+          rows = new List<TD_NoviceGuideData>();
+          TD_NoviceGuideGroupsDictionary.Add(pTD_NoviceGuideData.GroupId, rows);
+        }
+        rows.Add(pTD_NoviceGuideData);
       }
     }
   }
